A hunt body is sized by one number, and that number sets its height and its width together. A creature that is stockier or leaner than the source proportions therefore gets a body radius, a catch reach and a probe lookahead that do not fit it. Let a body carry its own width, including when it is sized from a capsule's measured height and radius. Heights and speeds should keep following the body scale. A missing or unusable width should mean the source proportions, and bodies built from a single scale must behave exactly as they do today.

HuntBody holds one Scale, and every height, width and speed in it is a source number multiplied by that value. StandHeight and CrouchHeight use it, which is right, but so do BodyRadius and the half-width inside CatchReach. ProbeLookahead inherits it through BodyRadius. So the horizontal size of a body is only ever inferred from whatever the scale was taken from, and in LocustAI that is the capsule's height times its vertical scale, divided by SourceStandHeight. A capsule's radius has no way in.

A concrete case shows the error. Take a capsule 2.772 tall with a radius of 0.8, twice the source radius. The height gives scale 1, so BodyRadius is 0.4, CatchReach is 0.5 + 2.4 = 2.9, and ProbeLookahead at speed 4 is 1.8. The real body sticks out 0.4 further than the numbers say. The opposite case is just as wrong: a capsule 5.544 tall with a radius of 0.4 gets scale 2, hence a radius of 0.8 and a reach of 3.4, although it is no wider than the source body.

I want a second factor, WidthScale, that drives only the horizontal extents. With it the first capsule gets width scale 2, so its radius is 0.8, its reach is 0.5 × 2 + 2.4 = 3.4 and its lookahead at speed 4 is 0.8 + 1.4 = 2.2, while its stand height stays 2.772. The tall, thin one gets scale 2 and width scale 1, so its radius drops to 0.4 and its reach to 2.9. The fixed 2.4 in the reach stays fixed, since it already does not scale with the body.

The alternative is to let callers correct BodyRadius or CatchReach after the fact. That would scatter the same correction: HuntAttackRules adds its own reach to BodyRadius, HuntCatchRules compares against CatchReach, and LocustAI derives a probe margin from BodyRadius. If the struct itself knows its width, all of them agree without changing. Speeds stay on Scale because stride follows leg length far more than girth, and a wide body that suddenly walked faster would be a surprise.

The single-argument constructor has to remain, because LocustAI calls it both for the initial value and for the measured one. I make it pass its scale as both factors. For a positive scale the two are then equal and every product is what it is now. For zero, a negative value or NaN, Scale falls back to 1 and WidthScale falls back to Scale, so that is 1 as well. A default struct still has zeros throughout, as today.

The width fallback deserves its own thought. Falling back to 1 would look symmetrical, but a body of scale 2 with an unusable width would then come out half as wide as its proportions call for. Falling back to Scale gives the source proportions at the right size. That only works if the guarded Scale is read, not the raw argument, so Scale must be assigned first. An infinite factor passes the check for width just as it already does for scale, and I leave that alone.

I also add FromCapsule, which takes a world-space height and radius and divides each by its own source number. Otherwise every caller that wants a true width has to know which constant matches which axis. It takes plain floats, so how a transform's horizontal scale applies to the radius remains the caller's decision. LocustAI keeps its height-only construction until it adopts this, so hunting in play does not shift yet; when it does, the attack and catch ranges of wide bodies will grow, and that probably deserves a look at balance.

Tests should pin three things. A body built from one scale, including 0, -1 and NaN, has equal factors and the same radius, reach and lookahead as before. The two capsules above give the values I worked out, within a small tolerance. A zero or NaN width at scale 2 yields width scale 2, not 1. The comments that speak of one scale for everything, and the worked examples for the reach and the lookahead, need to name the width scale too, or they become misleading.

@@ -1,7 +1,7 @@
 namespace SydeRio;
 
-// Source capsule and locomotion numbers, relative to the model's own floor and scaled by
-// the body scale.
+// Source capsule and locomotion numbers, relative to the model's own floor. Heights and speeds
+// follow the body scale, horizontal extents follow the width scale.
 internal readonly struct HuntBody
 {
     internal const float SourceStandHeight = 2.772f;
@@ -20,24 +20,49 @@
     // Lookahead time for the headroom probe.
     internal const float CrouchLeadSeconds = 0.35f;
 
+    // Source proportions: the width follows the height.
     internal HuntBody(float scale)
+        : this(scale, scale)
+    {
+    }
+
+    /// <summary>
+    /// A body with a width of its own: scale 1 with width scale 2 still stands 2.772 tall, but
+    /// its radius is 0.4 × 2 = 0.8.
+    /// </summary>
+    internal HuntBody(float scale, float widthScale)
     {
         // A zero, negative or NaN scale falls back to 1, because NaN > 0 is false.
         Scale = scale > 0f ? scale : 1f;
+        // An unusable width falls back to the guarded body scale, not to 1, so that a large body
+        // keeps the source proportions.
+        WidthScale = widthScale > 0f ? widthScale : Scale;
     }
 
+    /// <summary>
+    /// Sizes a body from a capsule's world-space height and radius, each measured against its
+    /// own source number.
+    /// </summary>
+    internal static HuntBody FromCapsule(float height, float radius)
+    {
+        return new HuntBody(height / SourceStandHeight, radius / SourceBodyRadius);
+    }
+
+    // Heights and speeds.
     internal float Scale { get; }
+    // Body radius and collision half-width.
+    internal float WidthScale { get; }
 
     internal float StandHeight => SourceStandHeight * Scale;
     internal float CrouchHeight => SourceCrouchHeight * Scale;
-    internal float BodyRadius => SourceBodyRadius * Scale;
+    internal float BodyRadius => SourceBodyRadius * WidthScale;
     // Stand height plus headroom margin.
     internal float StandClearance => 2.872f * Scale;
     /// <summary>
-    /// Only the half-width scales, while the 2.4 stays fixed: at scale 2 the reach is 0.5 × 2 + 2.4
-    /// = 3.4.
+    /// Only the half-width scales, while the 2.4 stays fixed: at width scale 2 the reach is
+    /// 0.5 × 2 + 2.4 = 3.4.
     /// </summary>
-    internal float CatchReach => SourceCollisionHalfWidth * Scale + CatchReachPastBody;
+    internal float CatchReach => SourceCollisionHalfWidth * WidthScale + CatchReachPastBody;
     /// <summary>
     /// The start threshold sits above the stop threshold. That gap is the hysteresis in
     /// HuntGait.UpdateMoving.
@@ -63,7 +88,7 @@
     // Probe lookahead: body radius plus .35 s of current speed (never negative).
     internal float ProbeLookahead(float speed)
     {
-        // At scale 1 and speed 4: 0.4 + 4 × 0.35 = 1.8.
+        // At width scale 1 and speed 4: 0.4 + 4 × 0.35 = 1.8. At width scale 2: 0.8 + 1.4 = 2.2.
         return BodyRadius + System.Math.Max(0f, speed) * CrouchLeadSeconds;
     }
 }
